Every setter on the published-product entity repeats the same compare, record-change and store sequence. The three publishing-period properties, ProDays, BeginDate and EndDate, sit side by side and are pure copies of it. That sequence should live in one place for these properties, as a first step toward the rest. What gets recorded, the column names, the DbTypes and the key flag must stay exactly as today.

Each of ProDays, BeginDate and EndDate has the same setter shape. It checks `base.isMeta` and whether the backing field differs from the incoming value. If both hold, it builds a `SqlMetaData` from the column name, the value, a DbType and `false`, stores it in the shared `meta` field and passes it to `base.AddToChangeProperty`. Then it assigns the field. Only the field, the column string and the DbType vary. A slip in one copy, such as a wrong column name or the wrong field in the comparison, would quietly break change tracking for that column, and nothing in the setter would catch it.

I want one private generic helper that takes the field by reference, the new value, the column name and the DbType. It does the comparison, the recording and the store, and each of the three setters reduces to a single call. I constrain it to `struct, IEquatable<T>` so the comparison is the type's own `Equals(T)`. That needs nothing beyond `System`, which is already imported. For `int`, `Equals` is the same test as `!=`. For `DateTime`, both `Equals(DateTime)` and `!=` compare ticks and ignore `Kind`. So the decision to record is unchanged.

I deliberately leave the other setters alone for now. The two price properties are doubles, and there `!=` and `Equals` disagree on NaN. Today assigning NaN over NaN records a change because NaN != NaN is true. `Equals` would call the values equal and record nothing. Routing the prices through this helper would quietly change behaviour, so they need their own decision. ProductId passes `true` as the flag, and the helper hard-codes `false`. The helper's summary says which properties it suits.

The helper still writes the protected `meta` field before calling `AddToChangeProperty`, so subclasses that read `meta` see the same thing as before. The value reaches `SqlMetaData` boxed as object. That is the same as now if, as is probably the case, the constructor's value parameter is `object`. The existing comment on ProDays stays true, because each of the three properties is still recorded on its own. The data-access layer fills these properties straight from a reader, and the update path probably relies on the recorded list, so behaviour there must be identical. A test should set each property with `isMeta` on and confirm one recorded entry with column "proDays", "beginDate" or "endDate", DbType Int32 or DateTime, and the key flag false. Re-assigning the same value should record nothing.

For example, with change tracking on and ProDays at 0, setting ProDays to 30 records ("proDays", 30, Int32, false) and stores 30, both now and after. Setting 30 again records nothing either way. Setting BeginDate to a local DateTime when the field holds a UTC value with the same ticks records nothing before and after.

@@ -128,12 +128,7 @@
             {
                 // No check ties ProDays to BeginDate and EndDate, and each is recorded on its own
                 // when it changes. For example, setting ProDays to 30 leaves EndDate untouched.
-                if (base.isMeta && proDays != value)
-                {
-                    meta = new SqlMetaData("proDays", value, DbType.Int32, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.proDays = value; 
+                SetField(ref proDays, value, "proDays", DbType.Int32);
             }
         }
         private DateTime beginDate;
@@ -143,12 +138,7 @@
             get { return beginDate; }
             set 
             {
-                if (base.isMeta && beginDate != value)
-                {
-                    meta = new SqlMetaData("beginDate", value, DbType.DateTime, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.beginDate = value; 
+                SetField(ref beginDate, value, "beginDate", DbType.DateTime);
             }
         }
         private DateTime endDate;
@@ -158,12 +148,7 @@
             get { return endDate; }
             set 
             {
-                if (base.isMeta && endDate != value)
-                {
-                    meta = new SqlMetaData("endDate", value, DbType.DateTime, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.endDate = value; 
+                SetField(ref endDate, value, "endDate", DbType.DateTime);
             }
         }
         private double clickPrice;
@@ -234,6 +219,21 @@
             }
         }
 
+        /// <summary>
+        /// Records a change of a non-key column when change tracking is on and the value differs,
+        /// then stores the value. Not meant for doubles: Equals treats NaN as equal to NaN, unlike !=.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string columnName, DbType dbType)
+            where T : struct, IEquatable<T>
+        {
+            if (base.isMeta && !field.Equals(value))
+            {
+                meta = new SqlMetaData(columnName, value, dbType, false);
+                base.AddToChangeProperty(meta);
+            }
+            field = value;
+        }
+
 
     }
 }
